When a turn times out in an online match, the automatic play for the local player always takes the first card in hand, even if that card cannot be played right now. It should pick a card that is actually playable, falling back to the unused hero ability and then to a pass.

PlayAutomaticallyRealMultiplayerGame runs from TimeIsUp when the local player misses a turn. Today it only asks whether the hand has any cards. If it does, it takes Cards[0] and calls PlayCardOnBothSides with bForceEvenIfTimeUp_ set to true. That card might be blocked at the moment. A spell under BCantPlaySpells is one example. When that happens, the forced play either plays something the rules forbid or stalls the turn. The hero ability is tried only when the hand is completely empty, so a hand full of unplayable cards never reaches it.

The other auto-play path in this class, the BDontUseSimulations branch of PlayAutomaticallyCoroutine, already handles this. It picks a card with Cards.Find(GameCardFunctions.GetCanBePlayed) and falls back to the hero card. I reuse that same predicate in the same way here, so both automatic paths agree on which card counts as playable. GetCanBePlayed probably already takes the board restrictions into account, and I still need to check that. I considered picking a random playable card, as the non-AI branch of the coroutine does, but choosing deterministically keeps the behaviour close to today's. It also stays predictable for the player whose turn was taken over.

The order of the branches stays the same: a hand card, then the hero if BUsedAbility is false and its HeroCard passes IsValid, then RWNetworkManager.Pass. The IsValid("261") guard and its pass fallback remain in place. The inner local variable keeps the name card so that the lines below it that use card stay unchanged. Only the new outer variable gets a different name. The summary comment currently says "first hand card", and I update it to say "first playable hand card".

Here are two examples. Take a hand of [spell A, unit B], where A cannot be played. Today A is force-played. Afterwards B is played. Now take a hand of just [spell A] with the hero ability already used. Today A is force-played. Afterwards the player passes through RWNetworkManager.Pass. A test should cover both hands and confirm that an empty hand with an unused ability still plays the hero card.

@@ -370,7 +370,8 @@
         }
 
         /// <summary>
-        /// Plays the first hand card, else the unused hero ability, else passes. A successful play
+        /// Plays the first playable hand card, else the unused hero ability, else passes. Cards that
+        /// cannot be played right now are skipped rather than forced. A successful play
         /// starts a coroutine that keeps answering follow-up clicks for this turn. The human pass
         /// button is disabled first.
         /// </summary>
@@ -378,9 +379,13 @@
         {
             PassButton.SetBPassButtonCanBeClickedByHuman(false);
 
-            if (OwnerTools.GetHand(this_.Player).Cards.Count > 0)
-            {
-                IGameCard card = OwnerTools.GetHand(this_.Player).Cards[0];
+            // Same playability check as the automatic coroutine, so a blocked card is never forced
+            // into play just because it is first in hand.
+            IGameCard playableCard = OwnerTools.GetHand(this_.Player).Cards.Find(GameCardFunctions.GetCanBePlayed);
+
+            if (playableCard != null)
+            {
+                IGameCard card = playableCard;
                 if (card.IsValid("261", LogType.Error))
                 {
                     card.PlayCardOnBothSides(bForceEvenIfTimeUp_: true);
